An MT1400 request built in code with no repair facility ID reports that a repair order is not needed. The same request read from XML that carries no flag reports that one is needed. A request built from values should give the same answer as one read back from those values, so code that checks it is not misled. The XML must stay as it is.

The constructor that takes values copies the repair order ID, facility ID and invoice ID and stops there. IsRepairOrderNeeded therefore keeps the bool default, and the summary above the constructor says as much: it stays false whatever repairFacilityID is. The fallback branch in ReadXml follows a different rule, where an empty RepairFacilityID means a new repair order is needed. So the class gives two answers for the same data, depending on how the object came to exist.

Two inputs make this concrete. With new MT1400Request(5001, null, null), IsRepairOrderNeeded is false today, yet reading the same values from XML without the flag sets it to true, because !RepairFacilityID.HasValue is true. Once the constructor applies the rule, both give true. With new MT1400Request(5001, 12, null), both paths give false today and still do afterwards. The wrong answer is thus confined to the missing facility, which is precisely the case the flag exists to signal.

I want the rule in one place, so I put it in a small private static method that takes the facility ID, and both the constructor and the fallback branch call it. Repeating the negated HasValue in the constructor would work, but two copies of a rule are how these paths could drift apart again. Adding a constructor parameter for the flag would push the decision onto every caller and leave existing calls just as wrong. Turning the property into a purely computed one is not an option either, since ReadXml also accepts an explicit value that may disagree with the facility ID. The comment explaining what an empty facility means moves to the method, where it covers both uses.

Writing the flag out is another conceivable route, but I leave that alone. The comment on WriteXml says the flag is never written and is recomputed on a round trip, and a receiver may depend on the present set of elements. With the constructor deriving the value, a constructed request already agrees with what the reading side recomputes, so no format change is needed for this problem. A request that was read with an explicit, disagreeing flag still loses it when written again; that is a separate question. The parameterless constructor also keeps its default of false, as it has no values to judge and is probably there for ReadXml to fill.

The visible effect is that callers who pass a null facility now see true instead of false. Any code that checks the flag on a request it has just constructed should be looked over, although false was probably never a deliberate answer there. The constructor's summary has to change too, because its present claim becomes untrue. Tests should pin down a constructed request with a null facility as true and one with a facility such as 12 as false, then write and read each and compare the flag. A further case should read an explicit false with no facility and confirm that the explicit value still wins.

@@ -35,14 +35,15 @@
 		public MT1400Request() { }
 
         /// <summary>
-        /// IsRepairOrderNeeded stays false here regardless of repairFacilityID; only ReadXml sets
-        /// it.
+        /// IsRepairOrderNeeded is derived from repairFacilityID, by the same rule that ReadXml
+        /// applies when the flag is absent.
         /// </summary>
         public MT1400Request(long repairOrderID,int? repairFacilityID, long? invoiceID)             
         {
             this.RepairOrderID = repairOrderID;
             this.RepairFacilityID = repairFacilityID;
             this.InvoiceID = invoiceID;
+            this.IsRepairOrderNeeded = DeriveIsRepairOrderNeeded(repairFacilityID);
         }
         
         #endregion
@@ -69,11 +70,19 @@
 			}
 			else
 			{
-				// The RepairFacilityID is optional; an empty field
-				// implies that a new repair order is needed.
-				IsRepairOrderNeeded = !this.RepairFacilityID.HasValue;
+				IsRepairOrderNeeded = DeriveIsRepairOrderNeeded(this.RepairFacilityID);
+			}
+        }
 
-			}
+        /// <summary>
+        /// Gives the value of IsRepairOrderNeeded for a request that does not state it
+        /// explicitly.
+        /// </summary>
+        private static bool DeriveIsRepairOrderNeeded(int? repairFacilityID)
+        {
+            // The RepairFacilityID is optional; an empty field
+            // implies that a new repair order is needed.
+            return !repairFacilityID.HasValue;
         }
 
         /// <summary>
